On the quest clear screen, when the player has ranked up, the buttons accept presses the moment the rank-up dialog closes, while the closing part of the screen animation is only just starting. Without a rank-up they become usable only after the animation is done. Buttons should wait for the final animation in both cases, so a quick tap cannot leave the screen halfway through it.

NextController2 has two ways to finish the screen, and they disagree about when the player may press something. Without a stored old status it runs controller2 and enables every entry of buttonTouchList from controller2.Callback, so the buttons wait for that controller. With a stored old status it runs controller2_1, opens UIDialogQuestRankUp, and in the dialog's close callback calls controller2_2.AnimationSequence and then loops over buttonTouchList straight away. Nothing there waits for controller2_2, so the buttons go live in the same call that starts its sequence.

Two cases show the difference. Suppose oldUserStatus is non-null, buttonTouchList holds two buttons and controller2_2 needs half a second. Today both buttons are enabled at time zero after the dialog closes, and a tap at 0.2 seconds is accepted while the sequence is still playing. With the new behaviour they stay disabled at 0.2 seconds and are enabled when controller2_2 reports completion, at about 0.5. If oldUserStatus is null, controller2 starts and its Callback enables the two buttons, both now and afterwards; that path already does the right thing and serves as the model.

I could copy the Callback assignment into the dialog's lambda, but then the same loop would still be written twice, which is what lets the two paths differ. A small private method that takes the controller to play and enables the buttons from its Callback gives both paths one rule. Waiting a fixed number of seconds after the dialog would be weaker, since it would have to be kept in step with the animation by hand. controller2_1 is left out of this rule on purpose: it plays before the dialog and is not the last step on its path.

I keep the existing order, AnimationSequence first and the Callback assignment second. That is what the controller2 path relies on today, and I do not know whether AnimationSequence resets Callback when it starts, so swapping them would be a gamble with no need behind it. The one new dependency is that controller2_2 must actually fire its Callback. It is probably the same kind of controller as controller2, but its setup in the prefab still has to be checked: a sequence that never completes would now leave the buttons disabled. Both the normal and the tutorial battle screens create this same UI, so both get the new timing wherever a rank-up occurs.

The comment at the top of the class says the buttons are enabled after either the rank-up dialog or controller2, and the one inside NextController2 says they start in the dialog's close callback. Both become false and need rewording. A test should pin down that closing the dialog alone leaves every button disabled, that controller2_2's Callback enables all of them, and that the path without an old status still enables them from controller2's Callback and not earlier.

@@ -3,8 +3,9 @@
  * and buttons, sets the title and name, chooses the button toggle from the clear type and quest
  * type, and fills the cost labels from the four public cost fields, which must already be set.
  * StartAnimation slides both panels in. A cost gain then waits for a touch, and no gain goes
- * straight to NextController2, which enables the buttons after either the rank-up dialog or
- * controller2. OnClick_TopButton routes to a reward dialog or the stored callback. EndAnimation
+ * straight to NextController2, which enables the buttons once its last controller has finished:
+ * controller2_2 after the rank-up dialog, or controller2 when there is no rank-up.
+ * OnClick_TopButton routes to a reward dialog or the stored callback. EndAnimation
  * slides the panels out, fades to black and destroys the object.
  */
 using System;
@@ -287,26 +288,31 @@
 	private void NextController2 ()
 	{
 		uUserStatusData oldUserStatus = RsSingleton<BattleManager>.Instance.OldUserStatusData;
-		// A stored old status selects the rank-up path. There, controller2_2 and the buttons start
-		// only in the dialog's close callback. Otherwise the buttons are enabled from
-		// controller2's Callback.
+		// A stored old status selects the rank-up path. There, controller2_2 starts only in the
+		// dialog's close callback. On both paths the buttons wait for the last controller.
 		if (oldUserStatus != null) {
 			this.controller2_1.AnimationSequence ();
 			UIDialogQuestRankUp dialog = RsGUIManager.ReqDialog<UIDialogQuestRankUp> ("QuestUI/UIDialogQuestRankUp", true);
 			dialog.Boot (oldUserStatus, () => {
-				this.controller2_2.AnimationSequence ();
-				foreach (var item in buttonTouchList) {
-					UISupporter.SetEnableButtonTween (item, true);
-				}
+				this.PlayLastController (this.controller2_2);
 			});
 		} else {
-			this.controller2.AnimationSequence ();
-			this.controller2.Callback = () => {
-				foreach (var item in buttonTouchList) {
-					UISupporter.SetEnableButtonTween (item, true);
-				}
-			};
-		}
+			this.PlayLastController (this.controller2);
+		}
+	}
+
+	/// <summary>
+	/// Plays the controller that ends the screen's animation, and enables the buttons from its
+	/// Callback, so they cannot be pressed while it is still moving.
+	/// </summary>
+	private void PlayLastController (AnimationTransformController _controller)
+	{
+		_controller.AnimationSequence ();
+		_controller.Callback = () => {
+			foreach (var item in buttonTouchList) {
+				UISupporter.SetEnableButtonTween (item, true);
+			}
+		};
 	}
 
 	//********************************************************
